The factories on IntegerRange handle bad input poorly. Asking for a full range of negative size quietly returns an inverted range. Centered accepts a negative total length or a position that is NaN or infinite without complaint. When it does reject a size, the error names the parameter but not the offending value or the rule it broke. Both factories should refuse input that cannot describe a range, and each error should state the argument, its value and what is expected. Valid calls, including empty lengths and positions outside the range, must keep their results.

IntegerRange has two factories, and they treat bad arguments unevenly. All passes its size straight into the constructor as the end, with no check at all. Centered checks only that size is positive, and when that fails it throws an ArgumentOutOfRangeException built from the parameter name alone. Whoever reads that exception learns that size was wrong, but not whether it was 0 or -40, nor that zero is refused as well as negatives. That matters, because a size of zero is a perfectly good argument for All.

The clearest silent failure is All(-3). Today it evaluates new(0, -3) and hands back a range starting at 0 and ending at -3, which is inverted. The header comment accepts that the constructor does not order its arguments, so a negative Length is possible there by design. A factory whose meaning is "everything in a sequence of this size" has no such excuse, since no sequence has -3 items. With the check in place the same call throws, naming size and carrying -3 as the actual value, while All(0) still gives [0;0) and All(7) still gives [0;7).

Centered has a similar hole in totalLength. Its summary promises that both ends are clamped into [0, totalLength], and for a negative length that interval contains nothing. Take pos 5, totalLength -2 and size 3: the size check passes because 3 is positive, and the calculation goes ahead as though the request made sense, although no pair of ends can honour the summary. Afterwards the call stops at the totalLength check and reports -2. With totalLength 10 instead, the checks all pass and the result is still the [4;7) that the comment below them works out.

The position is the third input that can be meaningless. A NaN has no middle item to centre on, and subtracting half the size from it leaves NaN. An infinite value likewise stays infinite. Converting either to an integer has no useful answer, and what comes out probably depends on how the rounding helper and the platform treat it. A NaN here most likely comes from a division by zero earlier in a caller's arithmetic, so failing at this point puts the error much closer to its cause than an odd range would. I test with float.IsNaN and float.IsInfinity, which exist on every target framework, whereas float.IsFinite is missing from older ones.

I considered putting the validation in the constructor so that every path is covered at once. I decide against it because the header documents unordered ends as accepted behaviour there, and other code may build such ranges on purpose. Quietly turning a negative length into an empty range is the other option, but it would hide the same mistake in a different way. Throwing from the factories matches what Centered already does for size.

For the exception type I stay with ArgumentOutOfRangeException throughout, so anything that catches it for a bad size today still does. The three-argument constructor takes the name, the actual value and a message, which is exactly the missing information. The size check stays first in Centered, so a call that gets both size and totalLength wrong still complains about size. A finite position outside the range, such as -4 or one past totalLength, is not an error: clamping exists for that case, and the parameter text now says so.

The visible change for callers is that All with a negative size, and Centered with a negative totalLength or a non-finite pos, now throw where they used to return. I still have to check whether any caller leans on the old results, for instance by passing a count that can dip to -1. The header comment and the documentation of both factories need to state the new rules, so that the contrast with the permissive constructor is explicit.

Tests should pin ParamName and ActualValue for each rejected argument: size -1 for All, size 0 and totalLength -1 for Centered, and NaN plus both infinities for pos. Alongside those, All(0), Centered with totalLength 0, the [4;7) example and a finite position beyond either edge should be shown not to throw, because a check that is slightly too strict would break exactly those.

@@ -2,7 +2,9 @@
  * Holds a half-open integer interval [Start, End) as an immutable, serializable value, with
  * factories for a range covering a whole length and for a range of a given size centred on a
  * fractional position. Centered clips both ends into [0, totalLength], and equality compares both
- * ends exactly. The constructor does not order its arguments, so Length can be negative.
+ * ends exactly. The constructor does not order its arguments, so Length can be negative. The
+ * factories are stricter: All and Centered throw on a negative length, and Centered also throws on
+ * a size that is not positive or a position that is not finite.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,9 +46,20 @@
             End = end;
         }
 
+        /// <summary>
+        /// Returns the range [0;size), which covers a whole sequence of the given size.
+        /// </summary>
+        /// <param name="size">Number of items. Zero gives an empty range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         [Pure]
         public static IntegerRange All(int size)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size), size, "The size of a full range must not be negative.");
+            }
+
             return new(0, size);
         }
 
@@ -54,12 +67,32 @@
         /// Returns at most size items around pos, and fewer near either edge because both ends are
         /// clamped into [0, totalLength].
         /// </summary>
+        /// <param name="pos">Position to centre on. Must be finite, but may lie outside the length.</param>
+        /// <param name="totalLength">Upper limit for both ends. Must not be negative.</param>
+        /// <param name="size">Number of items wanted. Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not positive, the total length is negative, or the position is NaN or infinite.
+        /// </exception>
         [Pure]
         public static IntegerRange Centered(float pos, int totalLength, int size)
         {
             if (size <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(size));
+                throw new ArgumentOutOfRangeException(
+                    nameof(size), size, "The size of a centered range must be positive.");
+            }
+
+            if (totalLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalLength), totalLength, "The total length must not be negative.");
+            }
+
+            // A position that is not finite has no meaningful integer value to round down to.
+            if (float.IsNaN(pos) || float.IsInfinity(pos))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pos), pos, "The position to centre on must be a finite number.");
             }
 
             // Backs off half of (size − 1) so that pos lands in the middle item. For example, size
